The rule setup for the exposure-settings panel repeats itself heavily. Pairs of controls that always share a rule, such as preset gain and offset, camera gain and offset, and the two ADC1 fields, get the same call written out once per key. The fast-mode and IsEnabled locks are long runs of near-identical calls split across the method. The CombinedGain test and the "TE-" name test are copied into many lambdas. Adding a control to a group, or changing one of those conditions, means finding every copy. The panel should behave exactly as it does today.

SetEnabledAndVis attaches one visibility or enabled rule per call, keyed by Tools.GetPropertyName over a SettingsClass property. Many of these calls differ only in the key. PresetGain and PresetOffset get the same lambda, which tests a nonzero GOPresetMode and HDR not being CombinedGain. CameraGain and CameraOffset each get the same "VS" name check for visibility and the same Standby check for being enabled, written as four separate calls. Gain_ and Offset_ both call ADC1SettingsVisible with the same arguments.

The enabled rules are the longest run. Eight keys get fastModeSettingsEnabled: six in one block, and Gain and Offset in a second block further down, after the camera-status listener is attached. Seven keys then get IsEnabled in a third run. Nothing about that split reflects a real difference. Gain and Offset are gated by the fast-mode flag exactly like Preset, and the comment above the first block already lists them. When someone reads the first block alone, it looks as though gain and offset are not covered.

The same two conditions are also spread through the file. The expression comparing cso.HDRMode.Value.Value to CameraSpecificOptionsHDRMode.CombinedGain is written out in the two preset lambdas, in ShowPreset and in GainOffsetVisible. The "TE-" check on camera.Name.Value appears in five lambdas. Suppose the CombinedGain exclusion ever had to cover another HDR mode, or the E2V detection had to match a second name pattern. Every copy would have to be found and changed in step, and a missed copy would leave one control out of line with its partner.

My plan is to keep the lambdas lazy and give each repeated condition a name. IsCombinedGain returns whether HDR is currently CombinedGain. IsE2VCamera returns whether the current camera name contains "TE-". Both are small private methods next to the other visibility toggles and read the camera state each time they are called. That matters for the "TE-" check. Today it sits inside lambdas, so it is evaluated when the editor evaluates the rule, not when SetEnabledAndVis runs. Computing it once into a local and capturing the bool would freeze the value at setup time. Regen reruns setup on HandlesSet, so it would probably still come out right, but it would be a behaviour change I do not need. Calling a method from inside the same lambdas keeps the timing identical.

The "VS" check is different. It is passed as a plain bool today and is evaluated twice in a row during setup, giving the same value both times. Reading it once into a local and handing that bool to both keys changes nothing. It also lets the existing comment, which already says the name check is evaluated once per call, sit directly over the code it describes.

For the per-key repetition I considered a helper taking a rule and a params array of keys. The overloads of SetVisibilityFunction and SetEnabledFunction accept a bool, a handler or a lambda, though, and I would have to guess the exact delegate and handler types they declare. A plain foreach over an inline array of property names needs no new signatures. Inside the loop each call is written exactly as it is now: the same lambda, the same handler field, the same bool. Only the key varies. The loop lambdas do not capture the loop variable, so there is no closure surprise.

For the enabled rules, I collect the eight fast-mode keys into one array, now including Gain and Offset. The seven IsEnabled keys go into a second array, attached in a loop after the camera-status listener as they are now. Moving the Gain and Offset fast-mode rules above the AddListen call changes only where they sit relative to the listener registration, which does not touch the editor's rules. The order of rules on any single key is preserved. ExposureTime, Binning, BinningY, Preset, Gain and Offset each still receive the fast-mode rule first and IsEnabled second. HDRMode still receives HDRModeEnabled earlier and basicExposureSettingsEnabled here. For CameraGain and CameraOffset the loop now interleaves visibility and enabled per key rather than doing both visibilities first. Those are separate rule kinds on separate keys, so I expect no observable difference, but that ordering assumption is worth confirming against how the editor stores rules.

Some things stay as they are on purpose. Gain and Offset keep separate visibility calls because they pass different options, CustomGain and CustomOffset, to GainOffsetVisible; only their "TE-" argument changes to IsE2VCamera(). The allow-flag if/else blocks for Preview, PadData and EvenIllum also stay. They pass differently typed HasOption handlers, and folding them would mean guessing a common parameter type. The exposure-speed checks are left alone too, because several of them carry side effects such as forcing HDR off and deserve their own look.

Here is an example. Take a camera without "TE-" in its name, with GOPresetMode 2 and HDR at CombinedGain. Today the PresetGain lambda gives 2 != 0 and not CombinedGain, so true and false, which is false: hidden. GainOffsetVisible for Gain gives preset 2 == 0, which is false: hidden. With the new lines, the PresetGain loop lambda evaluates the nonzero check as true and !IsCombinedGain() as false, so it is still hidden. GainOffsetVisible evaluates preset == 0 as false, so it is still hidden. ShowPreset returns !IsCombinedGain(), which is false, the same as the old inline negation.

A second example is a "TE-" camera at exposure speed 1. Previously the Gain_ lambda called ADC1SettingsVisible with a true name check. With the option present, it returns true and !(1 == 2), so visible. The Gain lambda's GainOffsetVisible takes the E2V branch and returns 1 == 2, so hidden. Now IsE2VCamera() returns true at the moment the rule is evaluated, and the same two results follow. If the camera's name changes between evaluations, both versions pick it up at the next evaluation, because both read camera.Name.Value inside the lambda.

Nothing public changes. SettingsClass, IsEnabled and the constructor signature are untouched, so the view models that pass their flag combinations and set IsEnabled from their page mode see the same panel. A test should fix the visibility of Preset, PresetGain, Gain and Gain_ across the combinations of preset 0 or nonzero, HDR Off or CombinedGain, and names with and without "TE-". It should also check that clearing IsEnabled or fastModeSettingsEnabled disables all of Gain, Offset, Preset, ExposureTime, Binning and BinningY, with EvenIllum following IsEnabled only. Finally, it should check that CameraGain and CameraOffset are visible only for "VS" names and enabled only in Standby.

@@ -225,21 +225,23 @@
 
 
 
-            //sc.PresetGain
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.PresetGain), () => cso.GOPresetMode.Value.Value != 0 && !(cso.HDRMode.Value.Value == CameraSpecificOptionsHDRMode.CombinedGain));
-            //sc.PresetOffset
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.PresetOffset), () => cso.GOPresetMode.Value.Value != 0 && !(cso.HDRMode.Value.Value == CameraSpecificOptionsHDRMode.CombinedGain));
+            //sc.PresetGain, sc.PresetOffset
+            foreach (var key in new[] { Tools.GetPropertyName(() => sc.PresetGain), Tools.GetPropertyName(() => sc.PresetOffset) })
+            {
+                Settings.SetVisibilityFunction(key, () => cso.GOPresetMode.Value.Value != 0 && !IsCombinedGain());
+            }
 
 
             // ** Non Setables
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.CameraGain), camera.Name.Value.Contains("VS"));
             // CameraGain and CameraOffset appear only for camera names containing "VS"; that name
-            // check is evaluated here, once per call.
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.CameraOffset), camera.Name.Value.Contains("VS"));
-
-            // Camera gain and offset are editable only while the camera is in Standby.
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.CameraGain), () => camera.Status.Value == CameraStatus.Standby);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.CameraOffset), () => camera.Status.Value == CameraStatus.Standby);
+            // check is evaluated here, once per call. Both are editable only while the camera is
+            // in Standby.
+            bool isVSCamera = camera.Name.Value.Contains("VS");
+            foreach (var key in new[] { Tools.GetPropertyName(() => sc.CameraGain), Tools.GetPropertyName(() => sc.CameraOffset) })
+            {
+                Settings.SetVisibilityFunction(key, isVSCamera);
+                Settings.SetEnabledFunction(key, () => camera.Status.Value == CameraStatus.Standby);
+            }
 
 
 
@@ -283,11 +285,13 @@
             // For a camera whose name contains "TE-", Preset stays hidden, and exposure speed
             // decides whether Gain/Offset or Gain_/Offset_ are shown; see GainOffsetVisible and
             // ADC1SettingsVisible.
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Preset), () => ShowPreset(cso.GOPresetMode.HasOption, camera.Name.Value.Contains("TE-")));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Gain), () => GainOffsetVisible(cso.CustomGain, camera.Name.Value.Contains("TE-")));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Offset), () => GainOffsetVisible(cso.CustomOffset, camera.Name.Value.Contains("TE-")));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Gain_), () => ADC1SettingsVisible(cso.ExposureSpeed, camera.Name.Value.Contains("TE-")));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Offset_), () => ADC1SettingsVisible(cso.ExposureSpeed, camera.Name.Value.Contains("TE-")));
+            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Preset), () => ShowPreset(cso.GOPresetMode.HasOption, IsE2VCamera()));
+            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Gain), () => GainOffsetVisible(cso.CustomGain, IsE2VCamera()));
+            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Offset), () => GainOffsetVisible(cso.CustomOffset, IsE2VCamera()));
+            foreach (var key in new[] { Tools.GetPropertyName(() => sc.Gain_), Tools.GetPropertyName(() => sc.Offset_) })
+            {
+                Settings.SetVisibilityFunction(key, () => ADC1SettingsVisible(cso.ExposureSpeed, IsE2VCamera()));
+            }
             Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.ReadoutMode), camera.CameraSpecificOptions.E2VReadoutMode.HasOption);
 
             // enabled/disabled
@@ -298,30 +302,43 @@
 
             // The fast-mode gate covers exposure mode, bit-send mode, binning, exposure time,
             // preset, gain and offset, and OnCameraStatusChanged drives it.
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.ExposureMode), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.BitSendMode), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Binning), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.BinningY), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.ExposureTime), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Preset), fastModeSettingsEnabled);
+            var fastModeKeys = new[]
+            {
+                Tools.GetPropertyName(() => sc.ExposureMode),
+                Tools.GetPropertyName(() => sc.BitSendMode),
+                Tools.GetPropertyName(() => sc.Binning),
+                Tools.GetPropertyName(() => sc.BinningY),
+                Tools.GetPropertyName(() => sc.ExposureTime),
+                Tools.GetPropertyName(() => sc.Preset),
+                Tools.GetPropertyName(() => sc.Gain),
+                Tools.GetPropertyName(() => sc.Offset)
+            };
+            foreach (var key in fastModeKeys)
+            {
+                Settings.SetEnabledFunction(key, fastModeSettingsEnabled);
+            }
 
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.HDRMode), basicExposureSettingsEnabled);
 
             // Attached each time this method runs, including on every Regen.
             AddListen(camera.Status, OnCameraStatusChanged); //Set fast mode enabled
 
-            
-
-
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Gain), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Offset), fastModeSettingsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.ExposureTime), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Binning), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.BinningY), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Preset), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Gain), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Offset), IsEnabled);
-            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.EvenIllum), IsEnabled);
+            // IsEnabled locks exposure time, binning, preset, gain, offset and even illumination
+            // together; these rules come after the fast-mode rules on the same keys.
+            var isEnabledKeys = new[]
+            {
+                Tools.GetPropertyName(() => sc.ExposureTime),
+                Tools.GetPropertyName(() => sc.Binning),
+                Tools.GetPropertyName(() => sc.BinningY),
+                Tools.GetPropertyName(() => sc.Preset),
+                Tools.GetPropertyName(() => sc.Gain),
+                Tools.GetPropertyName(() => sc.Offset),
+                Tools.GetPropertyName(() => sc.EvenIllum)
+            };
+            foreach (var key in isEnabledKeys)
+            {
+                Settings.SetEnabledFunction(key, IsEnabled);
+            }
 
         }
 
@@ -350,6 +367,23 @@
 
         #region Visibility Toggles
         /// <summary>
+        /// True while HDR is set to CombinedGain.
+        /// </summary>
+        private bool IsCombinedGain()
+        {
+            return cso.HDRMode.Value.Value == CameraSpecificOptionsHDRMode.CombinedGain;
+        }
+
+        /// <summary>
+        /// The "TE-" name check passed as isE2V; it reads the camera name each time a rule is
+        /// evaluated.
+        /// </summary>
+        private bool IsE2VCamera()
+        {
+            return camera.Name.Value.Contains("TE-");
+        }
+
+        /// <summary>
         /// Hidden when the option is missing, for "TE-" cameras (passed as isE2V), or while HDR is
         /// CombinedGain. Example: a camera without "TE-" in its name, with the option and HDR Off,
         /// shows Preset.
@@ -362,7 +396,7 @@
             if (isE2V)
                 return false;
 
-            return !(cso.HDRMode.Value.Value == CameraSpecificOptionsHDRMode.CombinedGain);
+            return !IsCombinedGain();
         }
 
         /// <summary>
@@ -400,7 +434,7 @@
             if (!option.HasOption.Value)
                 return false;
             if (!isE2V)
-                return cso.GOPresetMode.Value.Value == 0 && !(cso.HDRMode.Value.Value == CameraSpecificOptionsHDRMode.CombinedGain);
+                return cso.GOPresetMode.Value.Value == 0 && !IsCombinedGain();
             else
                 return cso.ExposureSpeed.Value.Value == 2;
         }
